A check input box reports its state as input every time IsChecked changes, even when the new value has just arrived in a LabXCheckInputBox request. Where the sender already knows that value, the box only echoes it back. Let whoever creates the view model, directly or from a derived view model with its own type descriptor, choose at construction that values taken from a request are shown but not sent back as input. Changes made through IsChecked must still be reported, PropertyChanged must still be raised, and existing construction must behave as it does today.

IsChecked has a single way in today. The setter compares the new value with the field, and if they differ it stores the value, raises PropertyChanged and calls HandlePressedCommand. InternalUpdate casts the request to LabXCheckInputBox and assigns to that same property, so a value from the request takes exactly the route a click takes. The comment above the assignment says so openly: a changed value from the request is also reported through NotifyInput.

That is deliberate, so I don't treat it as a bug to remove. The gap is that nobody can decline it. By the time the setter runs, the origin of the value is lost, and it cannot tell a person ticking the box from a request announcing that the box is ticked. Where the requester already holds the state, the report carries nothing new and looks like user input that never happened.

The simplest case is a fresh box. The field starts as false, and suppose the first request carries IsChecked true. Under the present lines the setter sees true against false, stores it, raises PropertyChanged and calls HandlePressedCommand, so input goes out before anyone has touched the box. With the option on, the same request stores true and raises PropertyChanged, and the call to HandlePressedCommand is left out. If the user then unticks the box, the setter receives false against true and reports it, as it does now.

The default has to stay as it is. Some consumer may rely on the report that follows an update, and the header comment describes it as the contract. So the choice is opt-in, made when the view model is built. I prefer construction over a settable property because this is a trait of how a box is used, and a value that could flip between two updates would make the behaviour harder to reason about.

I add separate constructor overloads instead of an optional parameter on the existing ones. The type is registered by typeof in LabXButtonViewModelUpdateHelper, so instances are probably created by reflection with just an index, and an optional parameter would change the signature such a lookup has to match. With overloads, the one-argument constructor and the descriptor-plus-index constructor remain exactly as they are. It still has to be checked that the helper looks the constructor up by its arguments and does not assume the type has only one public constructor.

The protected overload matters as much as the public one. LabXTagSelectionInputBoxViewModel derives from this class, and a derived view model that brings its own descriptor would otherwise have no way to ask for the quiet behaviour. It overrides InternalUpdate and calls the base version, so the checked state it takes in by that call would follow the option as soon as its constructor asked for it. Until then nothing changes for it.

For the mechanism, the obvious idea is an "updating" flag that InternalUpdate raises around the assignment and the setter consults. I reject it because PropertyChanged runs handlers synchronously. If a handler reacts to the update by setting IsChecked to something else, that nested change is a real one and should be reported, yet the flag would still be up and would swallow it. The flag would also need a finally block so that a throwing handler could not leave the box mute.

Passing the decision along with the value avoids both problems. A private SetIsChecked takes the value and whether to notify. The property setter always passes true, and InternalUpdate passes the negation of the option. Suppose the option is on, a request brings true, and a handler immediately sets false: the nested call goes through the setter and reports once, while the outer call stays silent. With the option off, the sequence of comparison, store, PropertyChanged and HandlePressedCommand is what it is now.

I phrase the option as suppression, not as notification, for a small but useful reason. A bool field is false until the constructor body runs, and the existing constructors never touch it. False therefore has to mean today's behaviour, and with this wording it does, without any of the old constructors having to set anything.

The equality check moves into the shared method, so a repeated request with the same value still raises nothing and sends nothing, whichever way the option is set. The cast stays ahead of the state change, so any other button type still throws InvalidCastException and leaves IsChecked untouched. Two comments need rewording, the header and the one in InternalUpdate, since both describe reporting after an update as unconditional.

Tests should pin down both settings. Built with only an index, a request that turns false into true raises PropertyChanged once and sends one input. Built with suppression, the same request raises PropertyChanged once and sends none, and a later assignment to IsChecked sends one. I would also cover the handler that sets the value back during a suppressed update, and a derived class that goes through the protected overload, since those are the two cases a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Presents a checkbox-style input box whose checked state is exposed by name through a type
  * descriptor built once for the type. State arrives through InternalUpdate from a
- * LabXCheckInputBox request and leaves through NotifyInput, which runs whenever IsChecked actually
- * changes, whether the view or an update set it.
+ * LabXCheckInputBox request and leaves through NotifyInput. By default that runs whenever IsChecked
+ * actually changes, whether the view or an update set it. An instance built to suppress input on
+ * update shows a value that arrives in a request without reporting it back.
  */
 #region
 
@@ -44,9 +45,28 @@
         {
         }
 
+        /// <summary>
+        /// Pass true for suppressInputOnUpdate to show values from a request without sending them
+        /// back as input. Changes made through IsChecked are reported either way.
+        /// </summary>
+        public LabXCheckInputBoxViewModel(int index, bool suppressInputOnUpdate)
+            : base(TypeDescriptor, index, false)
+        {
+            _suppressInputOnUpdate = suppressInputOnUpdate;
+        }
+
         protected LabXCheckInputBoxViewModel(ITypeDescriptor typeDescriptor, int index)
             : base(typeDescriptor, index, false)
         {
+        }
+
+        /// <summary>
+        /// Offers the same choice to a derived view model that brings its own descriptor.
+        /// </summary>
+        protected LabXCheckInputBoxViewModel(ITypeDescriptor typeDescriptor, int index, bool suppressInputOnUpdate)
+            : base(typeDescriptor, index, false)
+        {
+            _suppressInputOnUpdate = suppressInputOnUpdate;
         }
 
         #endregion
@@ -56,17 +76,7 @@
         public bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                // Skipping equal values keeps a repeated update from raising PropertyChanged or
-                // sending the input again.
-                if (value != _isChecked)
-                {
-                    _isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                    HandlePressedCommand();
-                }
-            }
+            set { SetIsChecked(value, true); }
         }
 
         #endregion
@@ -77,11 +87,10 @@
         {
             base.InternalUpdate(request, width);
 
-            // Throws InvalidCastException for any other button type. The assignment below goes
-            // through the setter, so a changed value from the request is also reported through
-            // NotifyInput.
+            // Throws InvalidCastException for any other button type. A changed value from the
+            // request is also reported through NotifyInput, unless this instance suppresses that.
             var checkInputBox = (LabXCheckInputBox)request;
-            IsChecked = checkInputBox.IsChecked;
+            SetIsChecked(checkInputBox.IsChecked, !_suppressInputOnUpdate);
         }
 
         protected override void HandlePressedCommand()
@@ -91,8 +100,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void SetIsChecked(bool value, bool notifyInput)
+        {
+            // Skipping equal values keeps a repeated update from raising PropertyChanged or
+            // sending the input again.
+            if (value != _isChecked)
+            {
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+
+                // Decided per call, so a handler that sets IsChecked during a suppressed update
+                // still has its own change reported.
+                if (notifyInput)
+                {
+                    HandlePressedCommand();
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
+        // False, the default, reports changed values from a request as input.
+        private readonly bool _suppressInputOnUpdate;
         private bool _isChecked;
 
         #endregion
